The local request cleaner picks requests for removal by their own update number and request time only. A request that is already sent itself but still has an unsent item is therefore counted, used for the high bound and offered for deletion like any other. We want an option, chosen when the cleaner is created, that leaves such requests out of the high bound, the record count and both key selections, so the figures match what can safely go. Requests without items stay eligible. Code that creates the cleaner as it does today must get exactly the same queries.

The four parent-table queries that work by time all decide eligibility the same way. A row of the request table qualifies when its update-number field is nonzero and its RequestTime is at or below the high-bound parameter, and the bounded key selection adds an inclusive lower limit. None of them looks at the item table. The state of a request's items has no influence on the maximum time, the count or the keys that come back.

That is a gap, because the class already has a notion of an unsent item. GetChildTableNotSentCountQuery counts the items of one request whose update-number field is zero. A request can therefore be eligible as a parent while that count for its key is above zero. The inherited code probably runs this count for each selected key and reacts to it then, but by that time the bound and the total have already been computed over a set that includes the request.

Take three requests with nonzero update numbers and RequestTime values 10, 15 and 20, and a high bound of 20. The request at 20 has one item whose update number is zero, and every other item has a nonzero one. The present max query gives 20 and the present count query gives 3. With the option on, the max becomes 15 and the count becomes 2, because the request at 20 no longer qualifies. With the option off, the answers stay 20 and 3.

The bounded selection behaves alike. With a low bound of 12 and a high bound of 20, it returns the keys of the requests at 15 and 20 today. With the option on it returns only the key of the request at 15. Both limits stay inclusive, so a fully sent request sitting exactly on 12 or on 20 is still selected. The extra condition only narrows the set and never shifts a limit.

I want this as an option and not as a new default. DBCleaner creates the cleaner with four arguments and then calls ClearRecords with the actual time, and that call has to keep compiling and keep its results. So the four-argument constructor stays and passes false on to a second constructor that takes the choice as a fifth argument. The choice is fixed for the life of the object in a readonly field, so the queries of one run cannot disagree about it.

A constructor argument suits this better than a settable property. The bound, the count and the key selections are only meaningful together, and a property changed between two of them would give a count for one set and keys for another. An argument on ClearRecords would be the other candidate, but the query methods are parameterless overrides, so the value would have to be stored in the object anyway.

The condition itself is a correlated "not exists" over the item table, matching all three key columns, SAreaID, SystemID and RequestID, and looking for a zero update number. Matching fewer columns would be wrong: an unsent item of request 7 in one area would then hold back request 7 in another. I take the item side's column names from LocalRequestItems and the parent side's from LocalRequest, so nothing assumes that the two sets of constants are spelled alike.

I prefer this to a join with the item table. A join would repeat a request once per item, which would inflate the count and return duplicate keys unless I added grouping. A join would also drop requests that have no items unless it were an outer one. With "not exists", a request without items qualifies at once, since there is no unsent item to find, and each request still appears at most once.

Qualified names matter inside the subquery. The update-number field carries the same constant for parent and item, and the key columns probably have equal names in both tables. Without the table prefix, a comparison of SAreaID with SAreaID could resolve to the inner table on both sides and be true for nearly any row, so a single unsent item would block every request. The outer queries read from one table only, so their unqualified columns remain unambiguous.

Parameters need care, because the code that fills in their values probably expects the set each query declares today. The new condition compares columns with columns and with the constant zero, so it introduces no parameter at all. The high-bound query still declares just PRM_TIME_HIGH, and the bounded selection still mentions the low parameter before the high one. I place the condition after the time comparison, at the very end of the text, so that order is untouched.

When the option is off, the helper returns string.Empty, which goes into one additional placeholder at the end of each format string. The finished text is then character for character what it is now. This keeps a single format string per query, with no second variant to maintain. It also gives the four queries one common source for the item condition, which matters because the count and the bound describe the same set only while their clauses agree.

One edge case is a range in which every request has an unsent item. The max query then yields a null and the count yields zero. The same happens today when no request satisfies the time and update-number test, so the inherited code probably copes with it already, though that still has to be checked before a caller turns the option on. Another point to check is that the target database engine accepts a correlated "not exists", since the present queries use nothing beyond plain comparisons and aggregates.

The new constructor assigns the field after the base constructor has run. If that base constructor were to build a query, it would see false and get the present text; it probably does not, as the work starts from ClearRecords. The per-request item count should stay as it is, because an item can still turn up between selection and deletion. I only note beside it that its test for unsent and the new condition must keep the same meaning.

A test should pin the default first: a cleaner made with four arguments builds the same four query texts and parameters as before. With the option on, it should run the data from my example and expect 15 and 2, then check that the key selections return the matching keys. It should also cover a request without items, which stays in, and two requests that share a RequestID but differ in SAreaID, where only the one with the unsent item drops out.

@@ -5,7 +5,9 @@
  * PrepQuery. The parent-table queries match only rows whose update-number field is nonzero and
  * whose RequestTime is at or below a high-bound parameter, and one of them also applies a low
  * bound. The delete and count queries work on one request key at a time, and every parameter is
- * declared by name only, with no value set here.
+ * declared by name only, with no value set here. A cleaner created with sentItemsOnly set also
+ * leaves out of the four time-bound queries each request that still has an item whose update
+ * number is zero, and that extra condition needs no parameter of its own.
  */
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.DataProviders;
@@ -16,8 +18,56 @@
     internal class LocalRequestsCleaner : Linked2TablesCleaner
     {
 
+        /// <summary>
+        /// When true, a request is eligible only if none of its items has a zero update number.
+        /// </summary>
+        private readonly bool sentItemsOnly;
+
+        /// <summary>
+        /// Creates a cleaner that picks requests by their own update number and RequestTime only,
+        /// whatever the state of their items.
+        /// </summary>
         public LocalRequestsCleaner(RoleType role, IMPDataBase dataBase, System.Collections.ArrayList forceDelDirs,
-            IsTerminatedHandler isTerminatedHandler) : base(role, dataBase, forceDelDirs, isTerminatedHandler){}
+            IsTerminatedHandler isTerminatedHandler) : this(role, dataBase, forceDelDirs, isTerminatedHandler, false){}
+
+        /// <summary>
+        /// Creates a cleaner and chooses whether the items take part in picking the requests. With
+        /// sentItemsOnly set, a request that still has an unsent item is left out of the high
+        /// bound, the record count and both key selections. A request without items stays eligible.
+        /// </summary>
+        public LocalRequestsCleaner(RoleType role, IMPDataBase dataBase, System.Collections.ArrayList forceDelDirs,
+            IsTerminatedHandler isTerminatedHandler, bool sentItemsOnly)
+            : base(role, dataBase, forceDelDirs, isTerminatedHandler)
+        {
+            this.sentItemsOnly = sentItemsOnly;
+        }
+
+        /// <summary>
+        /// Returns the text that the time-bound queries append to their WHERE clause, which is
+        /// empty unless sentItemsOnly is set. All columns carry their table name, because the
+        /// parent and the item table share the update-number field and may share the key names.
+        /// The condition compares columns only, so the callers declare no further parameter.
+        /// </summary>
+        private string GetItemsSentCondition()
+        {
+            if (!sentItemsOnly)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                " and not exists (select * from {0} where {0}.{2}={1}.{3}" +
+                " and {0}.{4}={1}.{5} and {0}.{6}={1}.{7} and {0}.{8}=0)",
+                SyncConst.LocalRequestItems.TableName,
+                SyncConst.LocalRequest.TableName,
+                SyncConst.LocalRequestItems.SAreaID,
+                SyncConst.LocalRequest.SAreaID,
+                SyncConst.LocalRequestItems.SystemID,
+                SyncConst.LocalRequest.SystemID,
+                SyncConst.LocalRequestItems.RequestID,
+                SyncConst.LocalRequest.RequestID,
+                SyncConst.UpdateNumField
+            );
+        }
 
         #region Overrides
         /// <summary>
@@ -35,18 +85,20 @@
         /// Returns the latest RequestTime among parent rows that have a nonzero update number and
         /// are not later than the high bound. In the format string, {0} is the parameter prefix, so
         /// "{2}&lt;={0}{4}" compares RequestTime with the prefixed PRM_TIME_HIGH parameter name,
-        /// and that is the only parameter declared.
+        /// and that is the only parameter declared. {5} is the optional item condition, so with
+        /// sentItemsOnly set the bound is the time of a request that has no unsent item.
         /// </summary>
         protected override PrepQuery GetHighBoundQuery()
         {
             QueryParamCollection prms = new QueryParamCollection();
             string query = string.Format(
-                "select max({2}) from {1} where {3}!=0 and {2}<={0}{4}",
-                QueryParam.ParamsPref,
-                SyncConst.LocalRequest.TableName,
-                SyncConst.LocalRequest.RequestTime,
-                SyncConst.UpdateNumField,
-                PRM_TIME_HIGH
+                "select max({2}) from {1} where {3}!=0 and {2}<={0}{4}{5}",
+                QueryParam.ParamsPref,
+                SyncConst.LocalRequest.TableName,
+                SyncConst.LocalRequest.RequestTime,
+                SyncConst.UpdateNumField,
+                PRM_TIME_HIGH,
+                GetItemsSentCondition()
             );
             prms.Add(new QueryParam(SyncConst.LocalRequest.TableName, SyncConst.LocalRequest.RequestTime, PRM_TIME_HIGH));
             return new PrepQuery(query, prms);
@@ -55,17 +107,19 @@
         /// <summary>
         /// Uses the same WHERE clause as GetHighBoundQuery but counts the rows instead, so the
         /// count and the bound describe the same set only while the two clauses stay identical.
+        /// That includes the optional item condition, which both take from GetItemsSentCondition.
         /// </summary>
         protected override PrepQuery GetRecordsCountQuery()
         {
             QueryParamCollection prms = new QueryParamCollection();
             string query = string.Format(
-                "select count(*) from {1} where {3}!=0 and {2}<={0}{4}",
-                QueryParam.ParamsPref,
-                SyncConst.LocalRequest.TableName,
-                SyncConst.LocalRequest.RequestTime,
-                SyncConst.UpdateNumField,
-                PRM_TIME_HIGH
+                "select count(*) from {1} where {3}!=0 and {2}<={0}{4}{5}",
+                QueryParam.ParamsPref,
+                SyncConst.LocalRequest.TableName,
+                SyncConst.LocalRequest.RequestTime,
+                SyncConst.UpdateNumField,
+                PRM_TIME_HIGH,
+                GetItemsSentCondition()
             );
             prms.Add(new QueryParam(SyncConst.LocalRequest.TableName, SyncConst.LocalRequest.RequestTime, PRM_TIME_HIGH));
             return new PrepQuery(query, prms);    
@@ -74,12 +128,13 @@
         /// <summary>
         /// Selects the three key columns of every eligible parent row up to the high bound. These
         /// are the same columns that the delete and child-count queries below take as parameters.
+        /// With sentItemsOnly set, the keys of requests that still have an unsent item are left out.
         /// </summary>
         protected override PrepQuery ParentTableSelectPKQuery()
         {
             QueryParamCollection prms = new QueryParamCollection();
             string query = string.Format(
-                "select {2},{3},{4} from {1} where {5}!=0 and {6}<={0}{7}",
+                "select {2},{3},{4} from {1} where {5}!=0 and {6}<={0}{7}{8}",
                 QueryParam.ParamsPref,
                 SyncConst.LocalRequest.TableName,
                 SyncConst.LocalRequest.SAreaID,
@@ -87,7 +142,8 @@
                 SyncConst.LocalRequest.RequestID,
                 SyncConst.UpdateNumField,
                 SyncConst.LocalRequest.RequestTime,
-                PRM_TIME_HIGH
+                PRM_TIME_HIGH,
+                GetItemsSentCondition()
             );
             prms.Add(new QueryParam(SyncConst.LocalRequest.TableName, SyncConst.LocalRequest.RequestTime, PRM_TIME_HIGH));
             return new PrepQuery(query, prms); 
@@ -96,13 +152,14 @@
         /// <summary>
         /// Both limits are inclusive, so bounds of 10 and 20 match RequestTime values 10 through
         /// 20, the end values included. The two parameters are added in the order they appear in
-        /// the query text.
+        /// the query text. The optional item condition follows both limits and has no parameter,
+        /// so it does not disturb that order.
         /// </summary>
         protected override PrepQuery ParentTableSelectPKByBoundsQuery()
         {
             QueryParamCollection prms = new QueryParamCollection();
             string query = string.Format(
-                "select {2},{3},{4} from {1} where {5}!=0 and {6}>={0}{7} and {6}<={0}{8}",
+                "select {2},{3},{4} from {1} where {5}!=0 and {6}>={0}{7} and {6}<={0}{8}{9}",
                 QueryParam.ParamsPref,
                 SyncConst.LocalRequest.TableName,
                 SyncConst.LocalRequest.SAreaID,
@@ -111,7 +168,8 @@
                 SyncConst.UpdateNumField,
                 SyncConst.LocalRequest.RequestTime,
                 PRM_TIME_LOW,
-                PRM_TIME_HIGH
+                PRM_TIME_HIGH,
+                GetItemsSentCondition()
             );
             prms.Add(new QueryParam(SyncConst.LocalRequest.TableName, SyncConst.LocalRequest.RequestTime, PRM_TIME_LOW));
             prms.Add(new QueryParam(SyncConst.LocalRequest.TableName, SyncConst.LocalRequest.RequestTime, PRM_TIME_HIGH));
@@ -162,7 +220,8 @@
 
         /// <summary>
         /// Counts the items of one request whose update-number field is zero, which is the opposite
-        /// of the nonzero filter used on the parent rows.
+        /// of the nonzero filter used on the parent rows. GetItemsSentCondition applies the same
+        /// zero test to all items of a request, so the two must keep the same meaning of unsent.
         /// </summary>
         protected override PrepQuery GetChildTableNotSentCountQuery()
         {
